An interrupted download always starts again from zero. The file is streamed into a ".part" file, and a failure leaves those bytes on disk. But the next call deletes that leftover before it requests anything. Update and patch packages can be large, and the transfer is allowed up to thirty minutes, so a dropped connection near the end wastes the whole transfer.

A later call for the same URL should continue from where the previous attempt stopped. It must only do so when the server confirms the remote file is still the same one. Otherwise it should start cleanly.

Today the method builds `temp` as the destination plus ".part" and deletes it if it exists. It then opens it with `File.Create` and copies the response body into it. When the copy fails part way, because of a timeout, a reset or a read error, the exception leaves the loop. The ".part" file stays on disk, and the destination is not touched. All of that partial data is then thrown away by the `File.Delete(temp)` at the start of the next call. Nothing in the method can reuse what was already fetched, even though HTTP has a standard way to ask for the rest of a body.

The obvious approach is to send a `Range: bytes=N-` header, where N is the current length of the ".part" file, and append whatever comes back. On its own that is unsafe. A ".part" left by an older package, or by a different URL that writes to the same destination, would be glued onto the tail of a newer file, and the result would be corrupt. The callers write update and patch zips, and they probably do not all verify a hash afterwards. So resuming must be conditional on the remote resource being the same one.

HTTP already covers this with `If-Range`. The request carries the validator seen on the first response: a strong ETag, or failing that the Last-Modified date. If the resource has changed, the server ignores the range and sends the full body with 200. For that I need to remember the URL and the validator between calls. I plan to keep them in a small sidecar next to the partial file, `temp + ".info"`. The first line holds the URL and the second the validator. The sidecar is written as soon as the headers of a fresh download arrive, before any body bytes, so an interruption at any point leaves a matching pair behind. It is deleted once the move to the destination succeeds. This is purely a local working file, so nothing a server or saved data depends on changes.

I am not going to guess freshness from the file timestamp or the size alone. The code only knows what the server says, and `If-Range` makes the server the judge. Weak ETags are not allowed in `If-Range`, so only a strong tag is saved. The date is stored in the "R" format and parsed back with `DateTimeOffset.ParseExact` under the invariant culture. When the sidecar is missing, names another URL, or holds something that is neither a quoted tag nor a valid date, the helper returns null. The old behaviour then applies: both files are deleted and the download starts from zero. A zero-length ".part" is treated the same way.

The request can no longer be a plain `GetAsync(url, ...)`, because the Range and If-Range headers belong to a single request. I build an `HttpRequestMessage` in a small helper and send it with `SendAsync`, still using `ResponseHeadersRead`. The `using` for the request is stacked on the response's `using`, so the block keeps its current indentation and disposal.

The response now has three outcomes. With 206 Partial Content while resuming, I check that `Content-Range` starts exactly at the length already on disk. If it does not, both files are deleted and an `IOException` is thrown, because appending at the wrong offset would corrupt the file silently. The total size comes from the `Content-Range` length. If that is absent, it is the existing length plus the `Content-Length` of the remaining part. With 200, whether the download is fresh or the server turned down the range, `existing` goes back to zero. The file is opened with `File.Create`, which truncates any old bytes, and the sidecar is rewritten with the new validator, or removed when the server gives none. With 416 Range Not Satisfiable, the saved part no longer fits the remote file. Both files are removed and `EnsureSuccessStatusCode` throws as before, so the caller sees the same kind of exception and the next call starts clean. Any other non-2xx status throws as today. Now, though, a partial file kept for resuming stays on disk, so the comment claiming no partial file is left behind has to change.

Progress reporting should describe the whole file, not just the remaining range. I start `readTotal` at `existing`. The existing formula `5 + 90.0 * readTotal / total.Value` and its cap at 95 then give a bar that continues from where the last attempt stopped, and the message shows bytes of the full size. The branch for an unknown length keeps reporting 40 and the running byte count, which now includes the resumed prefix. The first report says "Riprendo il download..." instead of "Scarico il pacchetto..." when a resume is being tried. That is the only text a caller would see differently. Its percentage stays 5.

Here is an example. The earlier attempt died with 41,943,040 bytes (40 MB) in the ".part" file of a 104,857,600-byte (100 MB) package. Today the part is deleted and the request has no range. The first 64 KB chunk gives `5 + 90 * 65536 / 104857600` = 5.05625, so 5, and the message reads "64 KB / 100 MB". With the new code the request carries `Range: bytes=41943040-` and the saved `If-Range`. The server replies 206 with `Content-Range: bytes 41943040-104857599/104857600`. `total` becomes 104,857,600 and `readTotal` starts at 41,943,040. After the first chunk it is `5 + 90 * 0.400625` = 41.05625, so 41, and the message reads "40.1 MB / 100 MB". Only 60 MB crosses the network.

Suppose instead the package on the server was replaced in between. The `If-Range` tag no longer matches, so the server answers 200 with the full body. `append` is false and `existing` is reset to 0. The ".part" is truncated by `File.Create` and the sidecar receives the new tag. The outcome is exactly the current fresh download.

The callers need no change. Three of them pass a callback and keep getting values from 5 to 100. The one that passes null still gets the no-op delegate. The signature and the final move, which deletes and then calls `File.Move`, stay as they are. After the move I also delete the sidecar, so a completed download leaves only the destination behind. The new imports are `System.Net` for `HttpStatusCode`, `System.Net.Http.Headers` for the range and validator types, and `System.Globalization` for the date format. The header comment at the top of the file must describe the sidecar and the resume rule.

Tests should pin down the following cases, each against a local HTTPS test server. A fresh download writes the destination and leaves neither ".part" nor ".part.info". A pre-seeded part and sidecar with a matching ETag produce a single request with the right `Range` header and a byte-identical result. A mismatched ETag, where the server answers 200, replaces rather than appends. A sidecar naming another URL causes deletion and a full download. A 206 whose start differs from the part length throws and clears both files. A 416 clears both files and throws. The first reported percentage of a resumed download reflects the bytes already on disk.

@@ -1,12 +1,19 @@
 /*
  * Streams a file from an HTTPS URL to disk, reporting progress through a callback as a percentage
- * and a message. The body is written to the destination path plus ".part". The destination is
- * replaced only after the whole body has been read, so a failed transfer leaves an existing
- * destination file untouched. Errors are not caught here and reach the caller as exceptions.
+ * and a message. The body is written to the destination path plus ".part", and the URL and the
+ * server's validator (strong ETag or Last-Modified) are kept beside it in ".part.info". A later
+ * call for the same URL that finds both asks only for the missing bytes (Range + If-Range) and
+ * appends them; if the server sends the whole body instead, the partial file is rewritten.
+ * The destination is replaced only after the whole body has been read, so a failed transfer
+ * leaves an existing destination file untouched. Errors are not caught here and reach the caller
+ * as exceptions.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using GarsaZo.Core.Security;
 
 namespace GarsaZo.Core.Http
@@ -29,12 +36,24 @@
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
-            // A leftover partial file from an earlier attempt is removed before downloading.
+            // A partial file from an earlier attempt is kept for resuming only when it was
+            // fetched from the same URL and the server gave a validator for it; otherwise it is
+            // removed before downloading.
             string temp = destinazione + ".part";
-            if (File.Exists(temp))
-                File.Delete(temp);
-
-            report(5, "Scarico il pacchetto...");
+            string info = temp + ".info";
+            string validator = ReadResumeValidator(info, url);
+            long existing = 0;
+            if (validator != null && File.Exists(temp))
+                existing = new FileInfo(temp).Length;
+            if (existing == 0)
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+                if (File.Exists(info))
+                    File.Delete(info);
+            }
+
+            report(5, existing > 0 ? "Riprendo il download..." : "Scarico il pacchetto...");
 
             using (HttpClient http = new HttpClient())
             {
@@ -43,17 +62,50 @@
 
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is
                 // streamed rather than held in memory.
-                using (HttpResponseMessage response = http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+                using (HttpRequestMessage request = BuildRequest(url, existing, validator))
+                using (HttpResponseMessage response = http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
                 {
-                    // A non-2xx status throws, leaving no partial file behind.
+                    if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // The saved part no longer fits the remote file: it is discarded so the
+                        // next attempt starts from scratch.
+                        File.Delete(temp);
+                        File.Delete(info);
+                    }
+                    // A non-2xx status throws; a partial file kept for resuming stays on disk.
                     response.EnsureSuccessStatusCode();
                     long? total = response.Content.Headers.ContentLength;
 
+                    // 206 means the server accepted the range and the validator still matches;
+                    // 200 means the whole body follows and any old partial data is replaced.
+                    bool append = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (append)
+                    {
+                        ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                        if (range == null || !range.From.HasValue || range.From.Value != existing)
+                        {
+                            File.Delete(temp);
+                            File.Delete(info);
+                            throw new IOException("Risposta parziale non valida dal server.");
+                        }
+                        if (range.Length.HasValue) total = range.Length.Value;
+                        else if (total.HasValue) total = existing + total.Value;
+                    }
+                    else
+                    {
+                        existing = 0;
+                        string fresh = GetValidator(response);
+                        if (fresh != null)
+                            File.WriteAllText(info, url + "\n" + fresh);
+                        else if (File.Exists(info))
+                            File.Delete(info);
+                    }
+
                     using (Stream input = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-                    using (FileStream output = File.Create(temp))
+                    using (FileStream output = append ? new FileStream(temp, FileMode.Append, FileAccess.Write) : File.Create(temp))
                     {
                         byte[] buffer = new byte[65536];
-                        long readTotal = 0;
+                        long readTotal = existing;
                         int read;
                         int lastPct = -1;
                         while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -91,7 +143,56 @@
             if (File.Exists(destinazione))
                 File.Delete(destinazione);
             File.Move(temp, destinazione);
+            if (File.Exists(info))
+                File.Delete(info);
             report(100, "Download completato.");
+        }
+
+        /// <summary>
+        /// GET request for <paramref name="url"/>; when <paramref name="existing"/> bytes are
+        /// already on disk it asks only for the rest, conditioned on the saved validator.
+        /// </summary>
+        private static HttpRequestMessage BuildRequest(string url, long existing, string validator)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (existing > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(existing, null);
+                if (validator.StartsWith("\"", StringComparison.Ordinal))
+                    request.Headers.IfRange = new RangeConditionHeaderValue(validator);
+                else
+                    request.Headers.IfRange = new RangeConditionHeaderValue(
+                        DateTimeOffset.ParseExact(validator, "R", CultureInfo.InvariantCulture));
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Validator saved for a partial download of <paramref name="url"/>, or null when there
+        /// is none, it belongs to another URL or it cannot be used in If-Range.
+        /// </summary>
+        private static string ReadResumeValidator(string infoPath, string url)
+        {
+            if (!File.Exists(infoPath)) return null;
+            string[] lines = File.ReadAllLines(infoPath);
+            if (lines.Length < 2 || lines[0] != url) return null;
+            string v = lines[1];
+            if (v.Length >= 2 && v.StartsWith("\"", StringComparison.Ordinal) && v.EndsWith("\"", StringComparison.Ordinal))
+                return v;
+            DateTimeOffset ignored;
+            if (DateTimeOffset.TryParseExact(v, "R", CultureInfo.InvariantCulture, DateTimeStyles.None, out ignored))
+                return v;
+            return null;
+        }
+
+        /// <summary>Strong ETag if present, otherwise Last-Modified in "R" format, otherwise null.</summary>
+        private static string GetValidator(HttpResponseMessage response)
+        {
+            EntityTagHeaderValue etag = response.Headers.ETag;
+            if (etag != null && !etag.IsWeak) return etag.Tag;
+            DateTimeOffset? modified = response.Content.Headers.LastModified;
+            if (modified.HasValue) return modified.Value.ToString("R", CultureInfo.InvariantCulture);
+            return null;
         }
 
         /// <summary>
